The module interfaces in the XDirect namespace read inconsistently. Some signatures spell types as framework names (UInt64, Int32, String, Boolean) and others use the C# keywords (bool). Every return type and the audio parameter struct are written with their full namespace path. The file also opens the same namespace twice for no reason. The contracts should read the way the implementing classes already read: keyword type names, the return code type named plainly, and one namespace block. Nothing about the contracts themselves should change, and every existing implementation must keep compiling as it is.

This file holds only interface declarations: IXModule, IXAudio, and three marker interfaces, IXStartable, IXPausable and IXDisplayInfo. The interfaces carry no logic, so their whole value lies in how clearly they state the contract. Today that statement is noisy. Handle is declared as UInt64, ID as Int32, Name and ExtendedName as String. ThrowIfModuleNotCreated takes a String callSite, SetGain takes an Int32 and Mute takes a Boolean. Yet IsStarted, IsPaused, Exists and SetInternalActiveState all use bool. The one file uses both spellings of the same type.

The second source of noise is the fully qualified Solnerel.Types.LowLevelReturnCode. It is written on Create, Destroy, LogOutcomeOfCreateModule, SetGain, Mute and GetAudioParameters, and the last of these also spells out Solnerel.Device.NativeMethods.Xmsl_AudioParameters. The implementing classes write the same signatures as LowLevelReturnCode and NativeMethods.Xmsl_AudioParameters, for example SetGain(int gain) and GetAudioParameters(out NativeMethods.Xmsl_AudioParameters audioParameters). So the interface is the odd one out. Someone comparing an interface member against its implementation has to translate one spelling into the other.

The third point is structural. After IXAudio closes, the file closes namespace Solnerel.Device.XDirect and then reopens the identical namespace for the three marker interfaces. A second block with the same name adds nothing and hints at a separation that does not exist.

My plan is to import Solnerel.Types next to the existing using directives. Then I write LowLevelReturnCode unqualified and shorten the struct to NativeMethods.Xmsl_AudioParameters. The shorter struct name resolves through the enclosing Solnerel.Device namespace, as it already does in the implementing classes of this namespace. I also switch every framework type name to its keyword alias and fold the marker interfaces into the first namespace block. I keep using System, because removing it is not part of this task and costs nothing to leave. I keep System.Runtime.CompilerServices because CallerMemberName needs it.

I considered two other approaches. A using alias for the return code would need a second name for the same thing. Keeping the full paths but wrapping long lines would hide the noise without removing it. A plain import matches what the rest of the codebase evidently does, since implementers name LowLevelReturnCode bare. I also leave the CLR-name versus keyword choice out of any configuration. The keywords are the idiomatic form and the file already uses bool.

There is no behavioural effect. Each keyword is an alias of exactly the type it replaces: ulong is System.UInt64, int is System.Int32, string is System.String and bool is System.Boolean. The interface signatures are therefore identical at the type level. Take SetGain. Today it reads Solnerel.Types.LowLevelReturnCode SetGain(Int32 gain). Afterwards it reads LowLevelReturnCode SetGain(int gain). Both describe a method taking a System.Int32 and returning Solnerel.Types.LowLevelReturnCode, so an implementation written as public LowLevelReturnCode SetGain(int gain) satisfies either. GetAudioParameters likewise keeps its out parameter of the same struct, and callers still receive the same return code and the same filled-in value. The CallerMemberName attribute on ThrowIfModuleNotCreated still applies to a string parameter with default "", so callers that pass "Start" explicitly or rely on the attribute see no difference.

Two edge cases need checking. Importing Solnerel.Types could create an ambiguity if that namespace also declared a type named like something in XDirect, such as NativeMethods or one of these interfaces. The implementing files probably already import Solnerel.Types and reference NativeMethods unqualified without trouble, so a clash is unlikely, but the build will confirm it. Merging the namespaces also means the doc comments on the marker interfaces must stay attached to their declarations, so I keep the blank line before the IXStartable summary and leave the comments themselves untouched.

No public name, member, parameter name or doc text changes, so nothing elsewhere needs updating. A test can only pin this down at the compile level. The existing implementers should build unchanged, and a reflection check that IXModule.Handle is of type UInt64 and IXAudio.SetGain takes an Int32 and returns LowLevelReturnCode would pass both before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using Solnerel.Types;
 
 namespace Solnerel.Device.XDirect
 {
@@ -7,16 +8,16 @@
     public interface IXModule
     {
         /// <summary>Module handle</summary>
-        UInt64 Handle { get; }
+        ulong Handle { get; }
 
         /// <summary>Module Identifier (index)</summary>
-        Int32 ID { get; }
+        int ID { get; }
 
         /// <summary>Module Name</summary>
-        String Name { get; set; }
+        string Name { get; set; }
 
         /// <summary>The name of the module combined with additional information</summary>
-        String ExtendedName { get; }
+        string ExtendedName { get; }
 
         /// <summary>Module active state: if true the module is started, (created, but with options to stop and start)</summary>
         bool IsStarted { get; }
@@ -33,21 +34,21 @@
         /// <summary>First of the two methods that are actually called when creating an object of this type.
         /// This method can be overridden and the SDK method called in the overriden method or this method overriden instead, 
         /// as in the case of logging callbacks.</summary>
-        Solnerel.Types.LowLevelReturnCode Create();
+        LowLevelReturnCode Create();
 
         /// <summary>Destroy a module.</summary>
-        Solnerel.Types.LowLevelReturnCode Destroy();
+        LowLevelReturnCode Destroy();
 
         /// <summary>Records this modules is no longer useful</summary>
         void MarkAsDestroyed();
 
         /// <summary>Every call to a module method has a failsafe that prevents calls to non-create modules (handle is 0).
         /// The exception can be either a fail fast Exception or quitely return. This behaviour is set on a per module TYPE basis.</summary>
-        void ThrowIfModuleNotCreated([CallerMemberName]  String callSite = "");
+        void ThrowIfModuleNotCreated([CallerMemberName] string callSite = "");
 
         /// <summary>Some modules have a un-common scheme for handling returned errors (found in the auto-generated documentation)
         /// but if otherwise then timing of reporting can differ and is documented along with the LowLevel return code assessment.</summary>
-        void LogOutcomeOfCreateModule(Solnerel.Types.LowLevelReturnCode returnCode);
+        void LogOutcomeOfCreateModule(LowLevelReturnCode returnCode);
 
  
         /// <summary>
@@ -61,21 +62,18 @@
     public interface IXAudio : IXModule
     {
         /// <summary>The audio gain in dB.</summary>
-        Solnerel.Types.LowLevelReturnCode SetGain(Int32 gain);
+        LowLevelReturnCode SetGain(int gain);
 
         /// <summary>The mute state of the editor.</summary>
-        Solnerel.Types.LowLevelReturnCode Mute(Boolean muteState);
+        LowLevelReturnCode Mute(bool muteState);
 
         /// <summary>
         /// The parameters come back through an out argument. The returned LowLevelReturnCode shows
         /// whether audioParameters holds usable data.
         /// </summary>
-        Solnerel.Types.LowLevelReturnCode GetAudioParameters(out Solnerel.Device.NativeMethods.Xmsl_AudioParameters audioParameters);
+        LowLevelReturnCode GetAudioParameters(out NativeMethods.Xmsl_AudioParameters audioParameters);
     }
-}
 
-namespace Solnerel.Device.XDirect
-{
     /// <summary>A module that can be started and stopped (see <see cref="XStartableExtensions"/>).</summary>
     public interface IXStartable : IXModule
     {
